The rule that certain log property names are reserved is spelled out twice, once for logger context properties and once for event properties, differing only in the wording of the error. It also lists Category as reserved, although Category is already turned away as unsupported before that rule is consulted, so the entry misleads readers. Please state the name rules once so the two paths cannot drift apart, and drop the part that never takes effect. Every name must be accepted or rejected as today, with the same exception types, message texts and order of checks.

Two entry points validate names here: one walks the keys of a copied logger context, the other walks the positional event properties of a log call. Both call `ValidatePropertyName` and then follow it with their own lookup in `ReservedProperties`, each throwing an `InvalidOperationException`. The two messages share the same sentence and differ only in the first word and in who supplied the name. The rule is a single one, yet it has two copies, and somebody who changes how reserved names are treated has to remember both.

The second awkward thing is the reserved set itself. It holds `Category` and `LogSource`, but `SupportedDisplayProperties` is built with `Category` filtered out, and the support check always runs first. The comment on that set even says so: a property named Category fails before the reserved check is reached. So the `Category` entry can never decide anything. What is left is a frozen set of two names in which only one can matter, plus a comment explaining why the other does not.

Two concrete inputs show this. A context with the key `Category` goes into `ValidatePropertyName`, is missing from the supported set, and throws "Property 'Category' is not a supported log property." The reserved lookup never runs. A context with the key `LogSource`, which is presumably one of the ordered display names, passes the support check and then throws "Context property 'LogSource' is reserved and cannot be supplied by a logger context." For an event property of that name the text starts with "Event property" and ends with "by a log call."

I want `ValidatePropertyName` to own all the rules that depend on the name alone: not null or empty, supported, not reserved. It takes two extra strings, the kind of property and the supplier, and builds the reserved message from them. The context path passes "Context" and "a logger context", the event path passes "Event" and "a log call". With those values the `LogSource` example yields exactly the two sentences above, and `Category` still stops at the support check with its own text, which mentions neither kind nor supplier.

With `Category` out of the picture, a set for one name is more machinery than the rule needs, so the check becomes a plain comparison with `LogPropertyNames.LogSource`. String equality in C# is ordinal, which matches the `StringComparer.Ordinal` the set uses, so `logsource` is not treated as reserved either way. If `LogSource` turned out not to be among the display names, it would be refused as unsupported both before and after, so the result does not hinge on that assumption.

I considered the opposite cleanup, which is to let `Category` back into the supported set and have the reserved check reject it. That reads more naturally in some ways, but it changes the message a caller gets for `Category` from the unsupported one to the reserved one. This is meant to be a simplification with no visible result, so I keep the existing outcome and correct the comment to say plainly that the name is rejected as unsupported. Another option is a separate helper for the reserved check alone, but then both loops would still have to call two helpers in the right order, which is the very thing I would like them not to care about.

Order matters in the event loop. Today a name is checked for emptiness, support, reservation, collision with a context property and finally repetition within the call. The first three move together into the one helper and run in the same sequence, and the last two stay in the loop because they need the sets held there. An event property named `LogSource` that also appears in `contextPropertyNames` therefore still reports the reserved error and not the shadowing one.

In that same loop `eventProperty.Name` is spelled out for every check and every message. I read it once into a local after the null guard and use the local from there on. For any ordinary property object this makes no difference, and it guarantees that the name that was checked is the one that is recorded and reported. The null guard keeps its argument expression, so the parameter name in its exception is unchanged, and the argument error for an empty name still names `propertyName`.

The callers, `AbstractAgentLogger` for event properties and `ContextualAgentLogger` for context properties, use the two internal methods, whose signatures stay as they are. Only the private helper gains parameters, and the constant strings passed to it add no allocation on the path where validation succeeds.

Tests should pin the exact texts, since that is where a slip would show. I would cover `LogSource` and `Category` through both entry points, asserting the full message each time, and an event named `LogSource` whose name is also in the context set, to fix the order. A repeated supported name and a name shared with the context should keep their present messages too, because those lines now use the local.

@@ -9,21 +9,12 @@
 internal static class LogPropertyValidation
 {
 	/// <summary>
-	/// Category is excluded from the supported set, so a property named Category fails the support
-	/// check before the reserved check is reached.
+	/// Category is excluded from the supported set, so a property named Category is rejected as
+	/// unsupported.
 	/// </summary>
 	private static readonly FrozenSet<string> SupportedDisplayProperties = LogPropertyNames.OrderedLogDisplayProperties
 		.Where(propertyName => propertyName != LogPropertyNames.Category)
 		.ToFrozenSet(StringComparer.Ordinal);
-
-	/// <summary>
-	/// LogSource is reserved because its value decides which file sink an event reaches.
-	/// </summary>
-	private static readonly FrozenSet<string> ReservedProperties = new[]
-	{
-		LogPropertyNames.Category,
-		LogPropertyNames.LogSource
-	}.ToFrozenSet(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Validates the property names from a copied logger context.
@@ -37,12 +28,7 @@
 
 		foreach (var propertyName in properties.Keys)
 		{
-			ValidatePropertyName(propertyName);
-
-			if (ReservedProperties.Contains(propertyName))
-			{
-				throw new InvalidOperationException($"Context property '{propertyName}' is reserved and cannot be supplied by a logger context.");
-			}
+			ValidatePropertyName(propertyName, "Context", "a logger context");
 		}
 	}
 
@@ -62,33 +48,33 @@
 		foreach (var eventProperty in eventProperties)
 		{
 			ArgumentNullException.ThrowIfNull(eventProperty);
-			ValidatePropertyName(eventProperty.Name);
 
-			if (ReservedProperties.Contains(eventProperty.Name))
-			{
-				throw new InvalidOperationException($"Event property '{eventProperty.Name}' is reserved and cannot be supplied by a log call.");
-			}
+			var propertyName = eventProperty.Name;
+			ValidatePropertyName(propertyName, "Event", "a log call");
 
 			// An event property may not shadow a context property of the same name.
-			if (contextPropertyNames.Contains(eventProperty.Name))
+			if (contextPropertyNames.Contains(propertyName))
 			{
-				throw new InvalidOperationException($"Event property '{eventProperty.Name}' would replace a logger context property.");
+				throw new InvalidOperationException($"Event property '{propertyName}' would replace a logger context property.");
 			}
 
 			// Set.Add returns false on a repeat, which is how a duplicate name within one call is
 			// detected.
-			if (!eventPropertyNames.Add(eventProperty.Name))
+			if (!eventPropertyNames.Add(propertyName))
 			{
-				throw new InvalidOperationException($"Event property '{eventProperty.Name}' was supplied more than once.");
+				throw new InvalidOperationException($"Event property '{propertyName}' was supplied more than once.");
 			}
 		}
 	}
 
 	/// <summary>
-	/// Validates that one property name is supported by the log format contract.
+	/// Validates that one property name is supported by the log format contract and is not
+	/// reserved.
 	/// </summary>
 	/// <param name="propertyName">The property name to validate.</param>
-	private static void ValidatePropertyName(string propertyName)
+	/// <param name="propertyKind">The kind of property, used to open the reserved-name message.</param>
+	/// <param name="supplier">The source of the property, used to close the reserved-name message.</param>
+	private static void ValidatePropertyName(string propertyName, string propertyKind, string supplier)
 	{
 		// An empty or null name is an argument error, kept apart from the unsupported-name error
 		// below.
@@ -99,5 +85,11 @@
 		{
 			throw new InvalidOperationException($"Property '{propertyName}' is not a supported log property.");
 		}
+
+		// LogSource is reserved because its value decides which file sink an event reaches.
+		if (propertyName == LogPropertyNames.LogSource)
+		{
+			throw new InvalidOperationException($"{propertyKind} property '{propertyName}' is reserved and cannot be supplied by {supplier}.");
+		}
 	}
 }
